The template details window never says which template it was opened for, and the delete confirmation asks its question without naming the template. Someone with several similar templates can confirm the wrong one. Show the saved template's name in both places; a new template keeps today's plain title.

The header is always Properties.Resources.Template_Details, whatever the window was opened for, and the delete command passes Resources.TemplateDeleteConfirmation to RadWindow.Confirm unchanged. Neither text carries TemplateName. The name in the window is editable, so it can drift from the template the user opened, and nothing at the moment of confirming points that out. OnDelete presumably deletes by the current TemplateName, so that is the value the question should show.

For the header I need to tell a saved template from a new one. IsDeleteButtonVisible already draws that line: a caller that creates the view model for a new template sets it to Collapsed, and deleting only makes sense for something that exists. Reusing it avoids another property that callers would have to set. I compute the header once, when the dialog is shown, rather than refreshing it as the name is typed. That way the title keeps the name the window was opened with, while the confirmation shows the name as it stands when delete is pressed, and a mismatch between the two becomes noticeable.

Take a template opened as "Orders March" with the delete button visible. Today the header is just the Template_Details text; afterwards it is that text followed by " - Orders March". If the user changes the name to "Orders April" and presses delete, the confirmation today is the bare resource text; afterwards the same text is followed by a blank line and "Orders April". With the button Collapsed, or with a null or empty name, the header stays exactly the Template_Details text, so no dangling dash appears.

The confirmation needs no empty-name case, because it is only reached once OnValidate succeeds. The name goes in as a format argument, not as part of the format string, so braces in it are harmless. I put it on its own line instead of inside the sentence, which leaves the localised resource untouched. Tests should pin down the header for visible, collapsed and empty-name cases; how a very long name wraps in the confirm box still has to be checked by eye.

@@ -87,7 +87,12 @@
         {
             var view = new AddExportTemplateControl();
             m_dialog.Owner = Application.Current.MainWindow;
-            m_dialog.Header = Properties.Resources.Template_Details;
+            // Only a saved template can be deleted, so a visible delete button means there is a
+            // template to name. The header keeps the name the window was opened with, even when
+            // the user edits TemplateName afterwards.
+            m_dialog.Header = IsDeleteButtonVisible == Visibility.Visible && !string.IsNullOrEmpty(TemplateName)
+                ? string.Format("{0} - {1}", Properties.Resources.Template_Details, TemplateName)
+                : Properties.Resources.Template_Details;
             view.DataContext = this;
             m_dialog.Content = view;
             m_dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -133,7 +138,15 @@
             // Delete also requires a name that passes validation, so a reserved name never reaches
             // the confirmation.
             if (OnValidate())
-                Telerik.Windows.Controls.RadWindow.Confirm(Resources.TemplateDeleteConfirmation, OnDelete);
+            {
+                // The name is shown on its own line below the question, as it stands now, which
+                // may differ from the one in the window header.
+                string confirmation = string.Format("{0}{1}{1}{2}",
+                    Resources.TemplateDeleteConfirmation,
+                    Environment.NewLine,
+                    TemplateName);
+                Telerik.Windows.Controls.RadWindow.Confirm(confirmation, OnDelete);
+            }
         }
 
         private void OnDelete(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
